The file size range in the bail request attachment search can only be typed as a bare number, which goes to the procedure exactly as entered. Somebody looking for attachments between 2 and 5 megabytes has to work out 2097152 and 5242880 by hand, and a slip silently gives the wrong range. Let the search form optionally say that both sizes are in KB or MB, counted in steps of 1024. Any unit other than B, KB or MB should fail validation. Sizes too big for an int should be held at the int maximum. A search that gives no unit must produce the same statement as today.

The file size criterion is a pair of nullable ints, and Search appends each one that is set as its own digits: FileSize_1 goes out as @pFileSize_1 and FileSize_2 as @pFileSize_2, both through valNull with true. Nothing between the form and the statement knows what the number counts. The column behind it probably holds bytes, since an int file size seldom means anything else, so the person searching has to do the conversion before typing.

That is awkward because the mistake is invisible. If someone wants 2 to 5 megabytes and types 2 and 5, the digits-only pattern is satisfied and the end is not below the start, so the form is valid and the procedure is asked for attachments of 2 to 5 bytes. The result would most likely be an empty list that looks like a genuine answer.

I want one unit for the pair, not one for each end. The GenericCompare on FileSize_2 compares the typed numbers, and it stays right only while both ends share a unit. With separate units, 900 KB to 2 MB would be refused because 2 is less than 900, although the range is sensible. A shared unit multiplies both ends by the same positive factor, so whatever order the validation accepted still holds afterwards. It also leaves FileSize_1 and FileSize_2 holding what the user typed, which matters if the form is shown again with its values. Scaling inside the setters would break that, and would make the outcome depend on the order in which the binder fills the properties.

For the unit itself I prefer a string with a RegularExpression attribute, in keeping with how the other criteria are validated. The accepted values are B, KB and MB, in capitals. An enum would also work, but it would bring in a new public type and would accept numeric text unless guarded separately. The chosen text only selects a factor and is never placed in the statement. If Search is called on an object that was not validated and the unit is something unknown, the sizes go out unscaled, just as they do when no unit is given.

The multiplication needs care. The bounds are ints, and 2048 MB is 2147483648 bytes, one more than an int can hold, so a plain int product would wrap to a negative number. I form the product as a long and hold it at int.MaxValue, because the procedure parameter is probably an int like the property. The largest whole megabyte bound that passes untouched is 2047, which gives 2146435072. For an upper bound the cap loses nothing if the stored sizes are ints. A lower bound above the cap then asks only for files of exactly the maximum size, which is as close to no match as that type allows.

Two inputs show the difference. With FileSize_1 at 2, FileSize_2 at 5 and the unit set to MB, the present lines pass "2" and "5" to valNull, since there is nowhere to state a unit; the new ones pass "2097152" and "5242880". With FileSize_1 at 500 and no unit, both pass "500", because the helper returns the number's own text before any arithmetic.

Forms and callers that know nothing of the unit leave it null, so their statements keep the same parameters in the same order with the same values. A unit without either size adds nothing, because the HasValue checks still decide whether a parameter appears. The search view will need a field for the unit before users benefit, and that is separate work. The comment at the top should mention the scaling, since it describes what is appended.

A test should pin the statement for no unit, B, KB and MB with both ends set, and for a single end. It should also cover 2047 and 2048 MB on either side of the cap, a unit with no sizes, and validation refusing "GB" and lower-case "kb".

@@ -4,7 +4,8 @@
  * _1/_2 pair. For the numeric pairs (EntryID, BailRequestFK, FileSize, AttachmentType), validation
  * is configured so the _2 end must be at least the _1 start. Search starts from the action type
  * plus the user and session ids, then appends one named parameter per set criterion in a fixed
- * order.
+ * order. The file size pair can be typed in KB or MB through FileSizeUnit; both ends are then
+ * turned into bytes before they are appended.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -65,6 +66,14 @@
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         [GenericCompare(CompareToPropertyName = nameof(FileSize_1), OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
         public Nullable<int> FileSize_2 { get; set; }
+        /// <summary>
+        /// Unit in which both FileSize_1 and FileSize_2 are typed. Left empty, the sizes are sent
+        /// as they stand, the same as for "B". One unit covers the pair, so the comparison of the
+        /// two typed numbers above stays valid.
+        /// </summary>
+        [Display(Name = "FileSizeUnit")]
+        [RegularExpression("^(B|KB|MB)$", ErrorMessage = "Please choose B, KB or MB")]
+        public string FileSizeUnit { get; set; }
         [Display(Name = "MimeType")]
         [MaxLength(150)]
         public string MimeType_2 { get; set; }
@@ -102,8 +111,9 @@
             sql = sql + (BailRequestFK_2.HasValue ? @", @pBailRequestFK_2 = " + Utils.valNull(BailRequestFK_2.ToString(), true) : "");
             // An empty Filename_1 is not null and is still sent, while a null one is left out.
             sql = sql + (Filename_1 != null ? @", @pFilename_1 = " + Utils.valNull(Filename_1) : "");
-            sql = sql + (FileSize_1.HasValue ? @", @pFileSize_1 = " + Utils.valNull(FileSize_1.ToString(), true) : "");
-            sql = sql + (FileSize_2.HasValue ? @", @pFileSize_2 = " + Utils.valNull(FileSize_2.ToString(), true) : "");
+            // Example: FileSize_1 2 with FileSizeUnit "MB" is passed on as 2097152.
+            sql = sql + (FileSize_1.HasValue ? @", @pFileSize_1 = " + Utils.valNull(FileSizeInBytes(FileSize_1.Value), true) : "");
+            sql = sql + (FileSize_2.HasValue ? @", @pFileSize_2 = " + Utils.valNull(FileSizeInBytes(FileSize_2.Value), true) : "");
             sql = sql + (MimeType_1 != null ? @", @pMimeType_1 = " + Utils.valNull(MimeType_1) : "");
             sql = sql + (Notes_1 != null ? @", @pNotes_1 = " + Utils.valNull(Notes_1) : "");
             // Example: AttachmentType_1 2 and AttachmentType_2 5 add ", @pAttachmentType_1 = " and
@@ -114,5 +124,27 @@
 
             return sql;
         }
+
+        /// <summary>
+        /// Gives the text of a file size bound after applying FileSizeUnit. The product is formed
+        /// as a long and held at int.MaxValue, because 2048 MB is already one byte more than an
+        /// int can hold.
+        /// </summary>
+        private string FileSizeInBytes(int size)
+        {
+            long factor;
+            switch (FileSizeUnit)
+            {
+                case "KB":
+                    factor = 1024L;
+                    break;
+                case "MB":
+                    factor = 1024L * 1024L;
+                    break;
+                default:
+                    return size.ToString();
+            }
+            return Math.Min(size * factor, (long)int.MaxValue).ToString();
+        }
     }
 }
